A run that depends on chance cannot be replayed from one number today. Only the default generator's seed can be read through Random, a generator's seed is fixed once it exists, and a type nobody initialised is seeded from the time. Make it possible to read the seed of any type, to restart one type from a chosen seed, and to restart all types from a single seed, including types first used afterwards. The default type should then report exactly that seed, and the types should not all share one sequence. Generators passed to Init keep their own seed. Without a chosen seed, everything behaves as now.

The base class keeps seed as a protected field and shows it through a getter only. Reset takes no argument, so from outside a generator can go back to the seed it has and never to another one. On the static side, Seed answers for RandomType.Default alone, and Generator quietly creates a time-seeded SystemRandom for any type that has no generator. Each of these is reasonable by itself, but together they mean that one recorded number cannot bring a whole run back.

The lazily created generators are the real obstacle. Suppose a caller wants a run to start from 42 and installs a default generator with that seed. A second type that nobody initialised still gets a SystemRandom seeded from the time on its first draw, so anything using that type differs from run to run. The caller could call Init for every type, but that means knowing every type in advance, and Init replaces the generator, so code that holds the old object would keep drawing from the old sequence.

So I want the seed to change in place. The smallest step in the base class is a virtual Reseed(int seed) that assigns the field and calls Reset. SystemRandom builds its System.Random from seed, and its Reset probably does the same, in which case it needs no change; that still has to be checked. Making the method abstract would force every subclass to change at once, while virtual leaves room for a generator that keeps its state elsewhere. The comment says when an override is needed.

On the static class I add Reseed in two forms. With a type, it hands the seed unchanged to that one generator, creating it first if necessary. With only a seed, it covers all types. I avoid calling these Reset, because Reset already takes an optional RandomType, and a literal 0 converts to an enum: an overload taking an int would capture a call such as Reset(0) and change its meaning. A separate name carries no such risk. SeedOf(type) completes the set, since restarting a single type later is only useful if its seed can be read first.

For the form that covers all types, walking the map is not enough, because types not yet drawn from are absent from it. I therefore remember the number in a nullable sharedSeed, and Generator applies it right after creating a SystemRandom. While sharedSeed is null the fallback is as before, seeded from the time. If the map does not exist yet, remembering the number is all there is to do. An entry stored as null is skipped in the loop and picks up the seed when Generator replaces it.

Giving every type the same seed would be simplest, but then two types backed by SystemRandom would produce identical sequences, which is a poor result for streams meant to be separate. SeedFor offsets the seed by the distance of the type's value from RandomType.Default, times 7919. With 42, the default type gets 42, a type one value above it gets 7961, and one two values above gets 15880. Today an uninitialised type would get a time-based seed in each case. Measuring from Default guarantees that Random.Seed returns the number that was given, which matters because AIEnvironment copies Random.Seed into its own seed. The arithmetic is unchecked, so a seed near int.MaxValue wraps instead of throwing.

The order of Init and Reseed matters. A generator already registered is reseeded; one passed to Init afterwards keeps the seed it was built with, because an explicit generator is a deliberate choice. One awkward case remains: if the same generator object is registered under two types, it is reseeded twice and the last one visited wins. I accept that, since such types already share one sequence.

Reset on a type keeps its rule: it indexes the map directly, so it still fails for a type with no generator, even after the shared seed has been set. Its comment asks for an earlier Init, which is too narrow, since a first draw also stores a generator and now reading or reseeding one does too. I reword it. After a reseed, Reset returns to the new seed, and the comment on the base Seed property should say so as well.

Tests should pin down that drawing a few values after Reseed(42), calling Reseed(42) again and drawing once more gives equal values, both for the default type and for one first used after the call. They should also check that Seed is 42, that SeedOf differs between two types, that reseeding one type leaves another's sequence where it is, and that a generator passed to Init after Reseed reports its own seed.

@@ -10,7 +10,7 @@
         protected int seed;
 
         /// <summary>
-        /// The seed the generator's sequence starts from.
+        /// The seed the generator's sequence starts from. Reseed changes it.
         /// </summary>
         public int Seed => seed;
 
@@ -28,6 +28,16 @@
 
         public abstract void Reset();
 
+        /// <summary>
+        /// Starts the sequence over from the given seed. A later Reset returns to this seed.
+        /// Override it in a generator whose Reset does not rebuild its state from the seed field.
+        /// </summary>
+        public virtual void Reseed(int seed)
+        {
+            this.seed = seed;
+            Reset();
+        }
+
         protected RandomGenerator()
         {
         }
@@ -40,7 +50,17 @@
 
     public static class Random
     {
+        /// <summary>
+        /// Distance between the seeds of neighbouring types when all types start from one seed.
+        /// </summary>
+        const int SeedStep = 7919;
+
         static Dictionary<RandomType, RandomGenerator> dict;
+
+        /// <summary>
+        /// The seed last given for all types, null as long as there was none.
+        /// </summary>
+        static int? sharedSeed;
 
         /// <summary>
         /// The map is created on first use. A second Init for the same type replaces the generator.
@@ -52,7 +72,7 @@
         }
 
         /// <summary>
-        /// Needs an earlier Init for this type. ?. only skips a generator stored as null.
+        /// Needs a generator already set up for this type, by Init or by a first use. ?. only skips a generator stored as null.
         /// </summary>
         public static void Reset(RandomType type = RandomType.Default) => dict[type]?.Reset();
 
@@ -62,6 +82,27 @@
         public static int Seed => Generator(RandomType.Default).Seed;
 
         /// <summary>
+        /// The seed of the type's generator.
+        /// </summary>
+        public static int SeedOf(RandomType type) => Generator(type).Seed;
+
+        /// <summary>
+        /// Starts one type's sequence over from exactly this seed. Other types are left alone.
+        /// </summary>
+        public static void Reseed(int seed, RandomType type) => Generator(type).Reseed(seed);
+
+        /// <summary>
+        /// Starts all types over from one seed, also those first used later.
+        /// A generator passed to Init afterwards keeps its own seed.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            sharedSeed = seed;
+            if (dict == null) return;
+            foreach (var pair in dict) pair.Value?.Reseed(SeedFor(seed, pair.Key));
+        }
+
+        /// <summary>
         /// A draw in [minValue, maxValue) from the type's generator.
         /// </summary>
         public static int Range(int minValue, int maxValue, RandomType type = RandomType.Default) => Generator(type).Range(minValue, maxValue);
@@ -69,12 +110,22 @@
         public static float Range(float minValue, float maxValue, RandomType type = RandomType.Default) => Generator(type).Range(minValue, maxValue);
 
         /// <summary>
-        /// A type that no Init has given a generator draws from a time-seeded SystemRandom.
+        /// The default type gets the seed as it is, the others are set apart so that their sequences differ.
+        /// </summary>
+        static int SeedFor(int seed, RandomType type) => unchecked(seed + ((int)type - (int)RandomType.Default) * SeedStep);
+
+        /// <summary>
+        /// A type that no Init has given a generator draws from a SystemRandom,
+        /// seeded from the shared seed if there is one and from the time otherwise.
         /// </summary>
         static RandomGenerator Generator(RandomType type)
         {
             if (dict == null) dict = new Dictionary<RandomType, RandomGenerator>();
-            if (!dict.TryGetValue(type, out var rng) || rng == null) dict[type] = rng = new Game.Utils.SystemRandom();
+            if (!dict.TryGetValue(type, out var rng) || rng == null)
+            {
+                dict[type] = rng = new Game.Utils.SystemRandom();
+                if (sharedSeed.HasValue) rng.Reseed(SeedFor(sharedSeed.Value, type));
+            }
             return rng;
         }
     }
